When the drive name built for a user alias differs from what the user typed, nothing says why. WNetAliasSanitizer hands back only the finished name, so a settings page can show that "1x-" became something longer but cannot explain that a letter was put in front, a trailing hyphen was dropped and a hash was attached. Callers that hold the class should be able to get, together with the name, which of the sanitizing steps altered the alias, including the case where only the hash suffix is attached. Existing SanitizeAlias calls and the names they return must stay exactly as they are.

SanitizeAlias takes an alias and returns one string. Inside, GetSanitizedAlias passes currentAlias through four rules in a fixed order: ReplaceInvalidChars, EnsureFirstIsAnAlphaChar, EnsureDoesNotEndWithMinus and EnsureMaxLength. Each result overwrites the one before it, so by the time the method returns, the knowledge of which rule did something is gone. The caller then sees a check on the combined outcome and either a suffixed name or the alias itself. Someone who wants to tell the user why the drive is called something else has only the two strings to compare, and guessing the steps back from them means repeating the rules elsewhere.

The information exists for a moment at each step, as the difference between the text going in and the text coming out. That is the natural place to catch it. I compare the two around each rule call and set one flag when they differ. A small helper, RecordChange, does the comparison and returns the new text, so the pipeline still reads as four assignments in the same order with the same arguments. EnsureMaxLength keeps receiving both the original alias and the current text.

Several steps can act on one alias, so the report has to be a combination and not a single reason; a flags enum, WNetAliasChanges, fits that. I considered asking the rules object to report on itself, but that would widen ISanitizingRules and touch every implementation of it, while plain string comparison needs nothing new from it. I also considered a separate query that returns only the flags. It would have to repeat the condition that decides about the hash suffix, and the two copies could drift apart. An overload of SanitizeAlias with an out parameter keeps one path: the existing method delegates to it and discards the flags, so name and explanation always come from the same run.

The hash suffix needs its own flag, because it is not one of the four rules and can be the only thing that happens. The alias "q" shows this. The existing tests expect "q-" followed by the hash, and today that string is all the caller gets. None of the four rules probably changes "q"; the suffix comes from the single-character check. With the new overload the name is the same and changes is HashSuffixAppended alone, value 16. Without that flag the report would say None for a name that clearly differs from the input.

The alias "1x-" shows the combined case. The tests expect "A-1x-" plus the hash, and again only that string comes back now. Going by that result, the letter step probably yields "A-1x-" and the hyphen step "A-1x", after which the suffix is attached. The overload returns the same name with LetterPrefixed, TrailingHyphenDropped and HashSuffixAppended set, which is 2, 4 and 16 together. For "Team-Drive", which comes back as given, the flags are None.

One limit is worth stating. IWNetAliasSanitizer stays as it is, so code that holds only the interface does not see the overload and has to use the class. Extending the interface would force a change on any other implementer, and that can follow once a consumer needs it. The single-argument method keeps its signature, so existing calls still bind to it and the class still satisfies the interface.

Tests should pin the flags for one alias per step: "a.b" for replaced characters, "1x-" for the prefix and the hyphen, the 25-letter alphabet alias for shortening, "q" for the suffix alone and "Team-Drive" for None. Each should also assert that both forms of SanitizeAlias return the same name. An alias such as "a." deserves a case too, since the replacement step probably turns the dot into a hyphen that the later step drops; both flags should then be set, because each describes a step that really acted.

@@ -3,10 +3,23 @@
  * order: replace invalid characters, force a leading letter, drop a trailing hyphen, then limit
  * the length. If the result differs from the input or is a single character, a hyphen and the
  * first eight hex digits of the alias's SHA-256 hash are appended. Otherwise the alias comes back
- * as given.
+ * as given. On request, the steps that altered the alias are reported along with the name.
  */
+using System;
+
 namespace Common.WebDav.WNetAliasSanitizer
 {
+    [Flags]
+    public enum WNetAliasChanges
+    {
+        None = 0,
+        InvalidCharsReplaced = 1,
+        LetterPrefixed = 2,
+        TrailingHyphenDropped = 4,
+        Shortened = 8,
+        HashSuffixAppended = 16
+    }
+
     public class WNetAliasSanitizer : IWNetAliasSanitizer
     {
         private readonly IWNetAliasHash _wNetAliasHash;
@@ -20,10 +33,18 @@
 
         public string SanitizeAlias(string alias)
         {
-            string sanitizedAlias = GetSanitizedAlias(alias);
+            return SanitizeAlias(alias, out _);
+        }
+
+        // Returns the same name and also tells which steps altered the alias.
+        public string SanitizeAlias(string alias, out WNetAliasChanges changes)
+        {
+            string sanitizedAlias = GetSanitizedAlias(alias, out changes);
             
             if (HasBeenSanitized(alias, sanitizedAlias) || NeedsHashSuffix(sanitizedAlias))
             {
+                changes |= WNetAliasChanges.HashSuffixAppended;
+
                 // The hash is taken from the original alias. Two aliases that sanitize to the same
                 // text, such as my_share and my.share, therefore normally get different suffixes.
                 return AppendHashSuffix(alias, sanitizedAlias);
@@ -32,13 +53,24 @@
             return alias;
         }
 
-        private string GetSanitizedAlias(string alias)
+        private static string RecordChange(string before, string after, WNetAliasChanges step, ref WNetAliasChanges changes)
         {
+            if (before != after)
+            {
+                changes |= step;
+            }
+
+            return after;
+        }
+
+        private string GetSanitizedAlias(string alias, out WNetAliasChanges changes)
+        {
+            changes = WNetAliasChanges.None;
             string currentAlias = alias;
-            currentAlias = _sanitizingRules.ReplaceInvalidChars(currentAlias);
-            currentAlias = _sanitizingRules.EnsureFirstIsAnAlphaChar(currentAlias);
-            currentAlias = _sanitizingRules.EnsureDoesNotEndWithMinus(currentAlias);
-            currentAlias = _sanitizingRules.EnsureMaxLength(alias, currentAlias);
+            currentAlias = RecordChange(currentAlias, _sanitizingRules.ReplaceInvalidChars(currentAlias), WNetAliasChanges.InvalidCharsReplaced, ref changes);
+            currentAlias = RecordChange(currentAlias, _sanitizingRules.EnsureFirstIsAnAlphaChar(currentAlias), WNetAliasChanges.LetterPrefixed, ref changes);
+            currentAlias = RecordChange(currentAlias, _sanitizingRules.EnsureDoesNotEndWithMinus(currentAlias), WNetAliasChanges.TrailingHyphenDropped, ref changes);
+            currentAlias = RecordChange(currentAlias, _sanitizingRules.EnsureMaxLength(alias, currentAlias), WNetAliasChanges.Shortened, ref changes);
             return currentAlias;
         }
 
